The unpack dialog does not check the project name. An empty name, or one with characters that cannot appear in a folder name, is only noticed indirectly, or not at all. When the chosen folder already holds a folder of that name, the dialog just refuses and leaves the user to invent another name.

Wanted:
- The dialog should refuse names that cannot be folder names.
- It should keep Unpack disabled while the name is empty.
- It should ignore stray spaces around the folder and name.
- When the target already exists, it should propose a free numbered name, on opening and on Unpack, so a collision does not become a dead end.

The dialog gets its project name from the unpacker's SourceUrl when it opens. OnValidateInput then builds the target with new Url(mTarget.Text, mName.Text). Nothing checks the name itself. OnUpdateUI only looks at mTarget.Text != "", so Unpack stays enabled when the name box has been cleared.

With an empty name, the combined Url is just the chosen folder. That folder almost certainly exists, so the user sees message 14, "The folder ... already exists.", pointing at the parent folder. The real problem is that no name was given, and the message does not say so.

A name like "a/b" or "x:y" is worse. It is either read as a nested path or, probably, rejected somewhere inside Url or the file system with a less helpful error.

The existing-folder case is the other awkward spot. The header comment describes OnValidateInput as refusing existing paths, and it does exactly that: it reports, flags mName with ShowValidationError and cancels. The user must then guess a new name.

mTarget has savevalue set in the constructor, so the last-used folder is probably restored each time the dialog opens. Unpacking the same package twice into the same place is therefore a normal thing to do, and the second attempt always starts with a collision. A concrete case: target C:\Work, which already contains Demo, and the name box says Demo. Today Unpack reports that "C:\Work\Demo" already exists and nothing else happens. After the change, the dialog opens with "Demo 2" already in the name box if that folder is free. If the user types Demo back, pressing Unpack replaces the name with "Demo 2" and explains that a free name was chosen and another click will use it.

I want one helper, SuggestFreeName(folder, name), used both from OnDialogInit and from the existing-folder branch, so the two paths cannot drift apart. It returns the name unchanged in these cases:
- the folder text is empty;
- the name is not a valid folder name;
- the combined Url is relative;
- the folder does not exist.

Otherwise it tries name + " " + i for i from 2 up to a new MaxNameSuffix of 999. It returns the first candidate whose folder does not exist. If none is found it falls back to the original name.

The existing-folder branch compares the result with the input to tell whether a suggestion happened. When nothing free is found, the existing-folder branch keeps today's message 14 unchanged. That keeps the old behaviour as the worst case.

Validation of the name gets its own static IsValidProjectName. It rejects:
- the empty string;
- "." and "..";
- names ending in a dot, which Windows silently strips;
- any name containing a character from System.IO.Path.GetInvalidFileNameChars().

I use System.IO.Path fully qualified rather than adding using System.IO. The file already pulls in TELTATRO.CoreKit, which provides FileSystem, Url and similar types, and I do not want to risk an ambiguous Path or File between the two namespaces.

The name check runs before the Url is built. That way a bad name never reaches the Url constructor, and the user gets message 49, which names the offending text and says which characters are not allowed. Like the existing-folder case, it flags mName with ShowValidationError and sets e.Cancel.

I considered stripping invalid characters silently instead of refusing. A name the user typed should not be rewritten behind their back. The numbered suggestion is different: it only appends to an otherwise valid name, and the message says so. So refusal is the honest choice for bad characters.

For the same reason I do not try to be clever about names that already end in a number. A taken "Demo 2" becomes "Demo 2 2" rather than "Demo 3". That is slightly clumsy but predictable, and parsing a trailing number would misread names like "Version 2" that are meant literally.

Both text boxes are trimmed in OnValidateInput. The trimmed name is written back into mName, so what the user sees matches what gets unpacked.

For the folder, a target of "C:\Work " with a trailing space is now treated as "C:\Work". That is probably what anyone typing it meant. The relative-path message still prints targetFolder.ToFileSystemPath() as it does today, only built from the trimmed values.

OnUpdateUI now requires non-blank text in both boxes. The comment there is rewritten to say validation is never reached with either box blank. The name check still guards the path where validation is triggered some other way.

OnDialogInit runs the suggestion only outside preview mode. In preview mode the unpacker may be absent and the name is empty anyway. The existing comment about leaving both boxes empty in preview mode stays true.

There is one timing question I still have to check. If the saved value of mTarget is restored after OnDialogInit rather than before, the initial suggestion sees an empty folder and SuggestFreeName returns the name untouched. Nothing breaks in that case; the collision is then caught on Unpack, where the same helper runs against the current folder text.

The header comment at the top of the class describes these behaviours, so it is rewritten:
- OnDialogInit numbers the name;
- OnUpdateUI looks at both boxes;
- OnValidateInput refuses unusable names and proposes a free name before refusing an existing path.

The sentence about ResultFile and OpenProject being set only after a run that is not cancelled stays as it is. Unpack itself does not change.

Callers set FilePackageUnpacker, run the dialog, and read OpenProject and ResultFile. All of that works as before.

The test that fills mTarget with an output folder and accepts should still unpack under the original name, as long as that folder is free. The test that clicks mCancel never reaches validation.

New tests should pin down these cases:
- accepting with an existing target folder of the same name leaves the dialog open and changes the name box to "<name> 2";
- a second accept with that name unpacks into "<name> 2";
- a name containing a slash or ending in a dot is refused without touching the disk;
- clearing the name box keeps mOK disabled.

@@ -1,9 +1,11 @@
 /*
  * Collects a project name and a target folder for a package held by a FilePackageUnpacker, then
  * does the unpacking itself as part of input validation. OnDialogInit fills the source and name
- * boxes from the unpacker's SourceUrl unless in preview mode, and OnUpdateUI keeps the Unpack
- * button disabled while the folder box is empty. OnValidateInput combines folder and name, refuses
- * relative or existing paths, and calls Unpack, which runs an UnpackProgressDialog on the same
+ * boxes from the unpacker's SourceUrl unless in preview mode, numbering the name when a folder of
+ * that name already exists in the target, and OnUpdateUI keeps the Unpack button disabled while
+ * the folder or name box is blank. OnValidateInput refuses names that cannot be folder names,
+ * combines the trimmed folder and name, refuses relative paths, and for an existing path proposes
+ * a free numbered name before refusing; it then calls Unpack, which runs an UnpackProgressDialog on the same
  * unpacker. ResultFile and OpenProject are set only after a run that is not cancelled, so callers
  * read them once this dialog has been accepted.
  */
@@ -30,6 +32,11 @@
         FilePackageUnpacker mFilePackageUnpacker;
         bool mOpenProject;
         IUrl mResultFile;
+
+        /// <summary>
+        /// Highest number tried when looking for a free "name N" folder next to an existing one.
+        /// </summary>
+        const int MaxNameSuffix = 999;
 
         #region Properties...
 
@@ -107,6 +114,12 @@
             // reading SourceUrl.
             mSource.Text = PreviewMode ? string.Empty : mFilePackageUnpacker.SourceUrl.ToUIString();
             mName.Text = PreviewMode ? string.Empty : mFilePackageUnpacker.SourceUrl.GetFileName();
+
+            // A remembered target folder may already hold a folder of this name; offer a free
+            // numbered name up front so the first Unpack click does not fail.
+            if (!PreviewMode) {
+                mName.Text = SuggestFreeName(mTarget.Text.Trim(), mName.Text);
+            }
         }
 
 
@@ -121,17 +134,31 @@
 
 
         protected override void OnUpdateUI(Control c) {
-            // An empty folder box disables Unpack, so validation is never reached without at least
-            // some folder text.
-            mOK.Enabled = mTarget.Text != "";
+            // A blank folder or name box disables Unpack, so validation is never reached without
+            // at least some text in both.
+            mOK.Enabled = mTarget.Text.Trim() != "" && mName.Text.Trim() != "";
             base.OnUpdateUI(c);
         }
 
 
         protected override void OnValidateInput(CancelEventArgs e) {
             if (!PreviewMode) {
+                string folderText = mTarget.Text.Trim();
+                string name = mName.Text.Trim();
+                mName.Text = name;
+
+                // Validate name before it is combined with the folder, so characters that cannot
+                // appear in a folder name are reported as such and never reach the file system.
+                if (!IsValidProjectName(name)) {
+                    UA.Format(LocalizedStrings.Get(49, "\"{0}\" is not a valid project name.\n\nEnter a name that can be used as a folder name, without the characters \\ / : * ? \" < > | and not ending in a dot."), name);
+                    UA.ReportException();
+                    ShowValidationError(mName);
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Validate folder
-                IUrl targetFolder = new Url(mTarget.Text, mName.Text);
+                IUrl targetFolder = new Url(folderText, name);
                 if (targetFolder.IsRelative) {
                     UA.Format(LocalizedStrings.Get(13, "The folder \"{0}\" is not a valid full path.\n\nClick Browse or enter a full path."), targetFolder.ToFileSystemPath());
                     UA.ReportException();
@@ -141,9 +168,17 @@
                 }
 
                 // An existing folder is refused rather than unpacked into, and the name box is
-                // flagged because changing the name gives a different target.
+                // flagged because changing the name gives a different target. When a free
+                // numbered name exists it is put into the name box so the next click can use it.
                 if (targetFolder.DoesDirectoryExist()) {
-                    UA.Format(LocalizedStrings.Get(14, "The folder \"{0}\" already exists."), targetFolder.ToFileSystemPath());
+                    string freeName = SuggestFreeName(folderText, name);
+                    if (freeName != name) {
+                        mName.Text = freeName;
+                        UA.Format(LocalizedStrings.Get(50, "The folder \"{0}\" already exists.\n\nThe project name has been changed to a name that is still free. Click Unpack again to use it."), targetFolder.ToFileSystemPath());
+                    }
+                    else {
+                        UA.Format(LocalizedStrings.Get(14, "The folder \"{0}\" already exists."), targetFolder.ToFileSystemPath());
+                    }
                     UA.ReportException();
                     ShowValidationError(mName);
                     e.Cancel = true;
@@ -182,6 +217,45 @@
                 return true;
             }
         }
+
+
+        /// <summary>
+        /// True when the name can be used as a single folder name: not empty, not "." or "..",
+        /// not ending in a dot and free of characters the file system refuses in file names.
+        /// </summary>
+        static bool IsValidProjectName(string name) {
+            if (name.Length == 0 || name == "." || name == ".." || name.EndsWith(".")) {
+                return false;
+            }
+
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+
+        /// <summary>
+        /// Returns the name unchanged when its folder inside the given folder does not exist yet,
+        /// or cannot be checked; otherwise returns the first "name N" (N from 2 up to
+        /// MaxNameSuffix) whose folder does not exist, or the unchanged name if none is free.
+        /// </summary>
+        string SuggestFreeName(string folder, string name) {
+            if (folder.Length == 0 || !IsValidProjectName(name)) {
+                return name;
+            }
+
+            IUrl candidate = new Url(folder, name);
+            if (candidate.IsRelative || !candidate.DoesDirectoryExist()) {
+                return name;
+            }
+
+            for (int i = 2; i <= MaxNameSuffix; i++) {
+                string alternative = name + " " + i.ToString();
+                if (!new Url(folder, alternative).DoesDirectoryExist()) {
+                    return alternative;
+                }
+            }
+
+            return name;
+        }
     }
     #endregion
 }
